The key-policy tests only check what happens when a translation file collides with keys already in the buffer. Two cases are missing. A key that appears twice inside the same translation file is not covered under any policy. Nothing proves that the shipped English table loads cleanly under the strict policy, so a duplicate slipping into it would go unnoticed. Add test coverage for both. Each policy should be pinned down for in-file duplicates, including the error location reported under the strict policy. The English file should load under the strict policy into an empty buffer.

Today `LoadKeyPolicies` builds a buffer that already holds `Key` mapped to "old" and then loads the real en-US table into it. Ignore keeps "old", Replace takes the English text, and Throw fails with a message starting "same key found.at Resources/I18N/en-US.txt:2". So every policy is only tested against a key that was in the buffer before `Load` started. `LoadSkipsShortLinesAndReloadReplaces` uses a hand-written xx-XX file, but every key in it is unique and it passes no policy.

The first gap is duplicates inside one file. `Load` most likely checks each parsed key against the buffer it is filling, so the second occurrence of a key within one file should go through the same policy as a key carried over from earlier. No test says so. If the check ever moved to a per-file set or ran before parsing, the tests would still pass. I want a theory that writes "a 1\na 2\nb 3\n" as xx-XX. It should expect "1" for `a` under Ignore, "2" under Replace, and a thrown `Exception` whose message starts with "same key found.at Resources/I18N/xx-XX.txt:2" under Throw. In every non-throwing case it should also check that `b` still loads as "3", so the lines after a duplicate are not lost. The ":2" assumes the same 1-based line numbering that the en-US message probably uses, since the duplicate `a` sits on the second line.

The second gap is the shipped English table. Under Throw with an empty buffer, a duplicate key in en-US.txt would make `Load` throw. Nothing currently loads it that way, so a duplicate added to the file would silently resolve to whichever entry wins. A small fact loads "en-US" with `I18N.KeyPolicy.Throw` into a fresh dictionary. It then checks the same two translations the policy theory already relies on, "Not enough expand points" for `Key` and "Choose a colour first" for "请选择涂鸦的颜色". This reads the real data path the way `LoadKeyPolicies` does, so it needs no temp directory.

The in-file theory does need the temp directory trick from `LoadSkipsShortLinesAndReloadReplaces`. It has to create the nested "Resources", "Resources", "I18N" folder under `Temp`, write the area file and point `Application.dataPath` at `Temp` inside a try/finally. Repeating the `Directory.CreateDirectory(Path.Combine(Temp, ...))` expression in two tests invites the paths to drift apart, so I pull it into a small instance helper that returns the `DirectoryInfo`. The existing test then calls the helper, and its copy of en-US and its write of xx-XX stay as they are. The helper is an instance method because `Temp` comes from `GameTest` and is used as an instance member already.

One ordering detail matters. In the existing test the `I18N` is built after `dataPath` is swapped, and en-US.txt is copied into the temp tree first. Building `Enabled()` probably reads the player's or system language table at that point. In the new theory I create the instance before swapping `dataPath`, so it initialises from the real resources and the temp tree only needs xx-XX.txt. The swap is still restored in `finally`, and in the Throw branch the early `return` sits inside the `try`, so the restore runs there too.

I considered adding the in-file cases as extra `InlineData` rows on `LoadKeyPolicies`. That theory is tied to en-US and a prefilled buffer, though, and its expected second value is a real English string. Bending it to take a file body, an area code and a different assertion shape would make both scenarios harder to read. A separate theory with the same three policy rows keeps the pattern recognisable.

As for example values, Ignore on "a 1\na 2\nb 3\n" should leave `a` as "1" and `b` as "3", and Replace should leave `a` as "2" and `b` as "3". Throw should stop at line 2 of xx-XX.txt. For the English fact, an empty buffer under Throw should end with `buff[Key]` equal to "Not enough expand points". The existing test behaves exactly as before. It only gets its directory through the helper, and all of its assertions stay untouched.

No production code changes. No check is loosened. The only shared piece is the directory helper, and it builds exactly the path the existing test built.

@@ -11,6 +11,8 @@
 		const string Key = "扩张点不足";
 
 		static I18N Enabled() => new I18N { Enable = true };
+
+		DirectoryInfo AreaDir() => Directory.CreateDirectory(Path.Combine(Temp, "Resources", "Resources", "I18N"));
 
 		[Theory]
 		[InlineData(null, "zh-CN")]
@@ -46,8 +48,15 @@
 		}
 
 		[Fact]
+		public void LoadWithThrowPolicyAcceptsAFreshBuffer() {
+			var buff = new Dictionary<string, string>();
+			Enabled().Load(buff, "en-US", I18N.KeyPolicy.Throw);
+			Assert.Equal(("Not enough expand points", "Choose a colour first"), (buff[Key], buff["请选择涂鸦的颜色"]));
+		}
+
+		[Fact]
 		public void LoadSkipsShortLinesAndReloadReplaces() {
-			var dir = Directory.CreateDirectory(Path.Combine(Temp, "Resources", "Resources", "I18N"));
+			var dir = AreaDir();
 			File.Copy(Path.Combine(Application.dataPath, "Resources", "Resources", "I18N", "en-US.txt"), Path.Combine(dir.FullName, "en-US.txt"));
 			File.WriteAllText(Path.Combine(dir.FullName, "xx-XX.txt"), "a 1\nshort\n\nb 2 extra\n" + Key + " X\n");
 			var data = Application.dataPath;
@@ -66,5 +75,28 @@
 				Application.dataPath = data;
 			}
 		}
+
+		[Theory]
+		[InlineData(I18N.KeyPolicy.Ignore, "1")]
+		[InlineData(I18N.KeyPolicy.Replace, "2")]
+		[InlineData(I18N.KeyPolicy.Throw, null)]
+		public void LoadKeyPoliciesApplyToDuplicatesWithinOneFile(I18N.KeyPolicy policy, string value) {
+			File.WriteAllText(Path.Combine(AreaDir().FullName, "xx-XX.txt"), "a 1\na 2\nb 3\n");
+			var i = Enabled();
+			var data = Application.dataPath;
+			Application.dataPath = Temp;
+			try {
+				var buff = new Dictionary<string, string>();
+				if (value == null) {
+					Assert.StartsWith("same key found.at Resources/I18N/xx-XX.txt:2", Assert.Throws<Exception>(() => i.Load(buff, "xx-XX", policy)).Message);
+					return;
+				}
+				i.Load(buff, "xx-XX", policy);
+				Assert.Equal((value, "3"), (buff["a"], buff["b"]));
+			}
+			finally {
+				Application.dataPath = data;
+			}
+		}
 	}
 }
